The numeric box only filters single keys, so a user can still leave something in it that is not a number. A second decimal point can be typed, some modifier combinations can produce letters or symbols, and any text at all can be pasted. Whatever the user types, pastes or drops should be limited to digits with at most one decimal point, and anything else refused. Blanks around a pasted number should be dropped, and a decimal point left on its own should be cleared when the box loses focus. Values assigned by the program must stay unchecked, as today.

The box decides what to accept purely by key. In TextBox_PreviewKeyDown a decimal key reaches the branch testing Decimal, NumberKeys and NumPad, which sets e.Handled to false without looking at what the box already holds. The branch above it does the same whenever Shift is true, and the comment there says that covers modifiers other than Shift alone. Neither branch knows which character will appear or what the complete text will be.

That leaves three ways to a value that is no number. The first is a repeated point: with "1.2" in the box and the caret at the end, another period passes and the text becomes "1.2.". The second is the modifier branch. Ctrl+C has to pass, but AltGr counts as Ctrl plus Alt on many layouts, so a combination that types a symbol passes too. The third is the clipboard: Ctrl+V passes as a key, the constructor does nothing but call InitializeComponent, and so nothing here examines the pasted text. "12abc" simply goes in.

I could tighten the key handler by testing for an existing point whenever Decimal is true. That deals with only the first case, and it still guesses at characters from key codes, which depend on the keyboard layout. Forbidding modifier combinations there would take away copy and select-all as well. The characters themselves are the right thing to judge, so I leave the key decisions as they are and put a second check behind them, at the point where text is about to enter the box.

WPF offers two hooks for that. PreviewTextInput delivers the typed characters, and the pasting event on DataObject delivers clipboard content before it is inserted. To my knowledge a TextBox raises the same pasting event for a drag and drop, with the caret already at the drop position, so one handler should serve both; dropping is worth trying by hand. I attach both in the constructor, after InitializeComponent, because m_cTextBox exists only from then on, and the markup needs no change.

Both handlers ask one method, CanInsert. It takes the text outside the current selection, notes whether a point is in it, then walks the incoming characters: a digit is fine, a point is fine if none has been seen yet, and anything else refuses the whole insertion. Leaving out the selection matters because the box selects everything on focus so that typing replaces the old value. With "1.5" fully selected, typing a period must start a new value. The kept part is then empty, so the period is accepted.

I deliberately judge only what comes in, not the finished text. The Text setter hands its value straight to m_cTextBox, and the program may well assign something like "-5" or a placeholder. If the finished text had to be valid, a user could not add a digit to "-5" at all. With the narrower rule the digit goes in as today, and the setter stays unchecked, which I state on the property. A typed or pasted minus sign is refused, so the box takes unsigned input only from the user.

The decimal character needs care. The keypad key can produce a comma on some layouts, and refusing it would break typing that works now. I therefore count the period and the current culture's decimal separator as the same thing. Under a culture with a comma separator, "1,5" can be typed or pasted, and neither a period nor another comma can follow it. Under one with a period, pasting "1,5" is refused, which is better than guessing whether the comma groups digits. This is the only reason for System.Globalization.

Text copied from a spreadsheet or a document often carries a line break or blanks around the number, and refusing it for that would annoy people. The paste handler trims first, then checks, and hands on a data object that holds just the trimmed string. Pasting " 7.5" followed by a line break into an empty box therefore gives "7.5". Pasting "12abc" cancels the command and leaves the content alone, as does a clipboard without text or with blanks only. In the typing handler I let empty text and control characters through, because Enter or Escape may arrive that way and should keep working for the surrounding window.

One state has to be allowed while typing yet is not a number: a single point, since ".5" begins with it. TextBox_LostFocus is empty today, and leaving the box is the natural moment to settle this, so it clears the text when it is exactly one decimal point. Something like "5." stays as typed. If a dialog reads Text without the box losing focus, for instance through a default button, it can still see the lone point; I accept that, because clearing earlier would make ".5" impossible to type.

Tests should pin the pairs where old and new differ: a period after "1.2" leaves "1.2", and pasting "12abc" changes nothing. They should also hold what must not change: "1.5" fully selected and overtyped with a period gives ".", a digit still goes into a value assigned as "1.2.3", and assigning any string through Text reads back the same while the box is left alone. A run under a comma culture belongs there too, covering "1,5" and a refused second separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,7 +14,13 @@
         public AnNumericTextBox()
         {
             InitializeComponent();
+            // The key filter cannot see which characters arrive, so the text itself is checked too.
+            m_cTextBox.PreviewTextInput += TextBox_PreviewTextInput;
+            DataObject.AddPastingHandler(m_cTextBox, TextBox_Pasting);
         }
+        /// <summary>
+        /// The content of the box. Only user input is checked; a value assigned here is taken as it is.
+        /// </summary>
         public string Text
         {
             get
@@ -28,7 +35,8 @@
         }
         /// <summary>
         /// Filters keys before the inner TextBox sees them. Setting Handled to true drops the key,
-        /// and false lets it through.
+        /// and false lets it through. The characters a key produces are checked afterwards in
+        /// TextBox_PreviewTextInput, and pasted text in TextBox_Pasting.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -63,13 +71,14 @@
                           e.Key == Key.Escape || e.Key == Key.Home || e.Key == Key.End);
 
             // Shift here is true only for modifiers other than Shift alone. Any other key pressed
-            // with those modifiers passes, for example Ctrl+C.
+            // with those modifiers passes, for example Ctrl+C. Text that such a combination types
+            // or pastes still has to pass CanInsert.
             if (other || Shift)
             {
                 //Control keys and modifier combinations are allowed.
                 e.Handled = false;
             }
-            //Numeric keys and the decimal point are allowed.
+            //Numeric keys and the decimal point are allowed. A second point is refused at text input.
             else if (Decimal || NumberKeys ||  NumPad )
             {
                 e.Handled = false;
@@ -81,8 +90,64 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// A decimal point on its own is not a number, so it is cleared when the box is left.
+        /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (m_cTextBox.Text.Length == 1 && IsDecimalPoint(m_cTextBox.Text[0]))
+                m_cTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// Refuses typed characters that do not fit into a number.
+        /// </summary>
+        private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Enter can arrive as control characters; they are not input for the number.
+            if (e.Text.Length == 0 || char.IsControl(e.Text[0]))
+                return;
+            if (!CanInsert(e.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pastes the text without surrounding blanks, or nothing if it does not fit into a number.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            text = (text != null) ? text.Trim() : "";
+            if (text.Length == 0 || !CanInsert(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        // The keypad can type the separator of the culture instead of a period, so both count.
+        private static bool IsDecimalPoint(char c)
+        {
+            return c == '.' || c.ToString() == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// True if the text may replace the current selection: only digits and at most one decimal
+        /// point, and none if the text outside the selection already has one.
+        /// </summary>
+        private bool CanInsert(string text)
+        {
+            string kept = m_cTextBox.Text.Remove(m_cTextBox.SelectionStart, m_cTextBox.SelectionLength);
+            bool hasPoint = Array.Exists(kept.ToCharArray(), IsDecimalPoint);
+            foreach (char c in text)
+            {
+                bool isPoint = IsDecimalPoint(c);
+                if (isPoint ? hasPoint : (c < '0' || c > '9'))
+                    return false;
+                hasPoint |= isPoint;
+            }
+            return true;
         }
 
         /// <summary>
